Saving an RWR table as XML always rounds detection ranges and scan angles to one decimal. A table that comes from the binary format holds full floats in radians, so one trip through XML moves an angle by up to a twentieth of a degree, and the caller cannot prevent it. Let callers choose how many decimals, from 0 to 9, the XML save writes for ranges and angles, both through SaveRWD and through WriteXmlRWD, and reject any other count before touching the disk. Calls that state no count must write exactly what they write today.

WriteXmlRWD formats five numbers per record: the detection range and the four scan angles. For each one it sets NumberDecimalDigits to 1, derives a scale of ten from that, multiplies, rounds half away from zero, divides back and prints with the "F" format. The digit count is a literal repeated in front of every value, and neither WriteXmlRWD nor SaveRWD takes anything that could change it. The comment beside the top angle already admits the consequence: an XML round trip keeps angles only to the nearest tenth of a degree.

That matters because the records hold angles in radians as floats, while the XML holds degrees. Someone who converts a binary table to XML to edit one record also rounds every other record. The largest shift is 0.05 degrees, about 0.00087 radians, which is far coarser than a float can express at that size. One decimal is pleasant for hand editing, so it is a sensible default, but it should not be the only choice.

A concrete angle shows the loss. Take a top value of 0.526 radians. Multiplied by 57.2957795 it is about 30.1376 degrees; the present code scales that to about 301.376, rounds to 301 and writes "30.1". Converted back, 30.1 degrees is about 0.52534 radians, so roughly 0.00066 radians are gone. With four decimals requested, the scale is 10000, the rounded number is 301376 and the text is "30.1376", which converts back to 0.526 within less than a millionth.

The range follows the same arithmetic without the degree conversion. A nominalRange of 12.25 becomes 122.5, then 123, then "12.3" today. With three decimals it becomes 12250 and prints as "12.250"; with zero decimals the scale is 1 and it prints as "12". I let the one count govern ranges and angles together, because the existing code treats them alike and a caller who wants a faithful copy wants it for both.

For the interface I prefer an additional overload on each of the two methods over an optional parameter. The program passes SaveRWD itself as a method reference to a helper in its table tests, and C# does not fill in optional parameters when it converts a method group to a delegate. Changing the three-argument signature would stop that from compiling. Keeping it, and having it forward with a count of 1, leaves both ordinary calls and delegate conversions as they are.

A settable property on the class would also work, but it suits this code less. The class works only on its arguments, and a stored precision would make the result of a save depend on something set elsewhere earlier. An explicit argument keeps the choice at the call where it matters. SaveRWD needs it as well as WriteXmlRWD, since SaveRWD is the entry point that selects between the two formats and would otherwise leave its callers stuck at one decimal.

Inside the record loop, the count only has to be set once. I assign NumberDecimalDigits from the argument in front of the detection range and compute fOffset there, and the four angles then reuse both. Nothing between those values changes either of them, so the repeated assignments and repeated powers serve no purpose. Dropping them also removes the danger of one angle keeping a literal 1 while its neighbours follow the caller. The order of multiplications stays the same, so rounding for a count of 1 is untouched.

The count needs a limit. NumberDecimalDigits rejects negative values and values above 99 by itself, but that assignment sits inside the record loop, where the writer is already in use. A failure there would probably leave an open writer and a half-written temporary file behind. I therefore check the argument in WriteXmlRWD right after the null-table test and before the temporary path is even built, and throw ArgumentOutOfRangeException with a plain message.

Nine is a reasonable upper bound. A float carries at most about nine significant decimal digits, so further decimals would only print conversion noise. It also keeps the scaled numbers comfortable: 360 degrees times a thousand million is 3.6e11, well within what a double represents exactly as an integer. Zero stays allowed, since whole degrees are a legitimate choice for a file meant for reading, even though it loses more than the default does.

Two orderings deserve to be stated. A null table still returns false, even when the count is out of range, because that test comes first. And when SaveRWD takes its binary branch the count is neither used nor checked, since that format stores the floats directly. I say so in the summary of the new overload, because a caller who passes the same argument in both modes should know that it has no effect there. In XML mode, the exception reaches the caller, as the existing summary already describes for exceptions from WriteXmlRWD.

The XML structure does not change: the same elements appear in the same order, and only the length of the numeric text differs when a caller asks for it. The reading side probably takes longer decimals without any adjustment, as it parses ordinary numbers, but that is worth confirming with a real round trip. Some comments do need attention, namely the overview, which promises one decimal, and the two worked examples, which should now say which count they assume.

Tests should first pin the default: a save through the three-argument SaveRWD and one with an explicit 1 should produce identical text, with 12.25 giving "12.3". Next, a record with four different angles saved at four decimals should load back within about 0.000001 radians on every side, which catches any angle that misses the count. Finally, counts of -1 and 10 should throw in XML mode and leave an existing target file unchanged, while a binary save with the same counts should succeed.

@@ -5,7 +5,8 @@
  * clears ReadXml whenever it ends up reading binary, so a caller that passes the same flag to
  * SaveRWD writes back in the format actually read. The binary path runs through ReadRwrTable,
  * WriteFalconRWD and WriteRWD, with a 2-byte count, 22 bytes per record and angles in radians. The
- * XML path runs through ReadXmlRWD and WriteXmlRWD, with angles in degrees rounded to one decimal;
+ * XML path runs through ReadXmlRWD and WriteXmlRWD, with angles in degrees. Ranges and angles are
+ * written there with one decimal unless the caller of SaveRWD or WriteXmlRWD asks for another count;
  * record names exist only in XML.
  */
 using static BMSUtils.F4Structs;
@@ -107,6 +108,16 @@
         /// </summary>
         public bool SaveRWD(RwrDataType[] RwrDataTable, string fName, ref bool ReadXml)
         {
+            return SaveRWD(RwrDataTable, fName, ref ReadXml, 1);
+        }
+
+        /// <summary>
+        /// Works like the overload without XmlDecimals, which passes 1. XmlDecimals is the number
+        /// of decimals, 0 to 9, written for ranges and angles in XML. The binary format stores the
+        /// floats themselves, so XmlDecimals is neither used nor checked when ReadXml is false.
+        /// </summary>
+        public bool SaveRWD(RwrDataType[] RwrDataTable, string fName, ref bool ReadXml, int XmlDecimals)
+        {
             bool rRetVal = false;
             if (RwrDataTable == null)
             {
@@ -116,7 +127,7 @@
             {
                 if (ReadXml)
                 {
-                    rRetVal = WriteXmlRWD(RwrDataTable, fName);
+                    rRetVal = WriteXmlRWD(RwrDataTable, fName, XmlDecimals);
                 }
                 else
                 {
@@ -379,12 +390,29 @@
         /// propagate as exceptions.
         /// </summary>
         public bool WriteXmlRWD(RwrDataType[] RwrDataTable, string fName)
+        {
+            return WriteXmlRWD(RwrDataTable, fName, 1);
+        }
+
+        /// <summary>
+        /// Works like the overload without XmlDecimals, which passes 1. XmlDecimals is the number
+        /// of decimals written for DetectionRange and the four scan angles. A count outside 0 to 9
+        /// throws ArgumentOutOfRangeException, except that a null table returns false first.
+        /// </summary>
+        public bool WriteXmlRWD(RwrDataType[] RwrDataTable, string fName, int XmlDecimals)
         { 
             if (RwrDataTable == null)
             {
                 return false;
             }
             
+            // Checked before any file is touched. A float carries at most about nine significant
+            // digits, so more decimals would add nothing.
+            if (XmlDecimals < 0 || XmlDecimals > 9)
+            {
+                throw new ArgumentOutOfRangeException("XmlDecimals", "XmlDecimals must be between 0 and 9.");
+            }
+
             // E.g. "C:\Data\falcon4_rwd.xml" gives "C:\Data\falcon4_rwd_Temp.xml"; the backslash
             // is hard-coded as the separator.
             string tempPath = Path.GetDirectoryName(fName) + "\\" + Path.GetFileNameWithoutExtension(fName) + "_Temp.xml";
@@ -411,9 +439,11 @@
                     // Num is just the zero-based index; reading relies on element order alone.
                     writer.WriteAttributeString("Num", Convert.ToString(i));
                     writer.WriteElementString("Name", RwrDataTable[i].Name);
-                    // Each value is scaled by 10, rounded half away from zero and scaled back,
-                    // e.g. 12.25 → 122.5 → 123 → "12.3".
-                    tmpNumberInfo.NumberDecimalDigits = 1;
+                    // Each value is scaled by a power of ten, rounded half away from zero and
+                    // scaled back, e.g. 12.25 → 122.5 → 123 → "12.3" with one decimal and
+                    // 12.25 → 12250 → "12.250" with three. The digit count and fOffset set here
+                    // also serve the four angles below.
+                    tmpNumberInfo.NumberDecimalDigits = XmlDecimals;
 
                     double fOffset = Math.Pow(10, tmpNumberInfo.NumberDecimalDigits);
                     double tempData = RwrDataTable[i].nominalRange;
@@ -421,22 +451,17 @@
                     tempData = Math.Round(tempData, MidpointRounding.AwayFromZero);
                     writer.WriteElementString("DetectionRange", (tempData / fOffset).ToString("F", tmpNumberInfo));
 
-                    tmpNumberInfo.NumberDecimalDigits = 1;
-
-                    fOffset = Math.Pow(10, tmpNumberInfo.NumberDecimalDigits);
                     tempData = RwrDataTable[i].top;
-                    // Radians become degrees before rounding, e.g. 0.5236 × 57.2957795 ≈ 30.0001 →
-                    // 300.001 → 300 → "30.0". An XML round trip therefore keeps angles only to the
-                    // nearest tenth of a degree.
+                    // Radians become degrees before rounding, e.g. with one decimal 0.5236 ×
+                    // 57.2957795 ≈ 30.0001 → 300.001 → 300 → "30.0". An XML round trip therefore
+                    // keeps angles only to the last decimal written, which is the nearest tenth of
+                    // a degree when XmlDecimals is 1.
                     tempData *= oneRadInDeg;
                     tempData *= fOffset;
                     tempData = Math.Round(tempData, MidpointRounding.AwayFromZero);
 
                     writer.WriteElementString("ScanAngleTop", (tempData / fOffset).ToString("F", tmpNumberInfo));
 
-                    tmpNumberInfo.NumberDecimalDigits = 1;
-
-                    fOffset = Math.Pow(10, tmpNumberInfo.NumberDecimalDigits);
                     tempData = RwrDataTable[i].bottom;
                     tempData *= oneRadInDeg;
                     tempData *= fOffset;
@@ -444,9 +469,6 @@
 
                     writer.WriteElementString("ScanAngleBottom", (tempData / fOffset).ToString("F", tmpNumberInfo));
 
-                    tmpNumberInfo.NumberDecimalDigits = 1;
-
-                    fOffset = Math.Pow(10, tmpNumberInfo.NumberDecimalDigits);
                     tempData = RwrDataTable[i].left;
                     tempData *= oneRadInDeg;
                     tempData *= fOffset;
@@ -454,9 +476,6 @@
 
                     writer.WriteElementString("ScanAngleLeft", (tempData / fOffset).ToString("F", tmpNumberInfo));
 
-                    tmpNumberInfo.NumberDecimalDigits = 1;
-
-                    fOffset = Math.Pow(10, tmpNumberInfo.NumberDecimalDigits);
                     tempData = RwrDataTable[i].right;
                     tempData *= oneRadInDeg;
                     tempData *= fOffset;
